Embedded help resources in a fonts or audio folder are left out of the resource tree, so help pages cannot rely on their own typefaces or sound clips. Include both folders, with subfolders, after the existing ones, and only when they contain files.

FindResources builds its tree from a fixed set of folders. The constants name css, images, videos and scripts beneath ResourceResources, and the method attaches one directory node per folder before wrapping the root in ResourceNodes. Nothing claims a name under any other folder, so a font or sound file embedded in a fonts or audio folder is dropped without a word. Stylesheets commonly point at font files, and a help set that already carries videos can reasonably carry audio too.

I want fonts and audio to be recognised folders in the same way, each with its own public constant beside the others. Sweeping up every unclaimed name under the resource prefix would be more general, but it would also pull in loose files and folders nobody meant to publish, and put plain files directly under the root. Two named folders keep the result predictable. GetDirectoryStructureForResourcePrefix already takes a prefix, a node name, a level and a parent, so it suits fonts sorted by family into subfolders better than a flat listing would.

These folders are optional, so a directory is attached only when its node has children. With no fonts or audio embedded, the root keeps exactly the children it has now, and no empty fonts or audio folder reaches the code that writes the tree to disk. When they do exist they go after videos, fonts first, so the existing directories keep their positions. Take a resource named ResourceResources followed by ".fonts.body.woff2": today no directory under the root holds it, while afterwards the root gains a "fonts" directory, one level below the root, containing it. A name under ".videos" lands where it does today.

ResourceNodes probably finds its folders by name or position; it still has to be checked that it accepts further directories at the end. A test should pin down that a nested font shows up under "fonts", that audio behaves alike, and that neither directory exists when nothing is embedded for it. HelpExtractionTests constructs ResourceManager without arguments, and that keeps working.

@@ -13,6 +13,8 @@
     public const string ImageResources = ResourceResources + "." + "images";
     public const string VideoResources = ResourceResources + "." + "videos";
     public const string ScriptsResources = ResourceResources + "." + "scripts";
+    public const string FontResources = ResourceResources + "." + "fonts";
+    public const string AudioResources = ResourceResources + "." + "audio";
 
     public DirectoryNode FindHtmlPages()
     {
@@ -45,7 +47,22 @@
         root.Nodes.Add(scriptsResources);
         root.Nodes.Add(imageResources);
         root.Nodes.Add(videoResources);
+        AddOptionalDirectory(resourceNames, FontResources, root, "fonts");
+        AddOptionalDirectory(resourceNames, AudioResources, root, "audio");
         return new ResourceNodes(root);
+    }
+
+    // Attaches the directory only if it contains resources, so that no empty folders end up in the tree.
+    private static void AddOptionalDirectory(
+        IEnumerable<string> resourceNames,
+        string prefix,
+        DirectoryNode parent,
+        string directoryName)
+    {
+        var level = parent.LevelRelativeToRoot + 1;
+        var directory = GetDirectoryStructureForResourcePrefix(resourceNames, prefix, directoryName, level, parent);
+        if (directory.Nodes.Any())
+            parent.Nodes.Add(directory);
     }
 
     private static DirectoryNode GetDirectoryStructureForResourcePrefix(
